An NPC's route run cannot be controlled once it starts. If level code asks for the next leg while the NPC is still walking or still in its delay, a second run starts alongside the first. Both runs advance the waypoint index on arrival, so a STOP point can be skipped. There is also no way to end a run early, for example when a scene event interrupts it. The NPC then keeps walking with its attack ranges at zero. Only one run should ever be active. A newer request should replace the older one. Callers should be able to stop a run, get the NPC's ranges back, and ask whether a run is in progress.

Today GoToNextDest starts a fresh GoToNextDestCo every time it is called and keeps no handle on it. Each run zeroes the AI's shootRange, attackRange and listenRange, waits for the delay, and then loops. On each pass it starts GoToPositionCo for the waypoint at currentWaypoint and waits for it. GoToPositionCo advances currentWaypoint once the NPC comes within pickNextDestDist of the offset point, and it sets continueMoving from the waypoint type. When the loop ends, the run restores the saved ranges. Nothing in the class knows whether a run is in progress, and nothing can stop one.

The first consequence is that overlapping calls interfere. Take a route of three waypoints: A of type CONTINUE, B of type STOP and C of type CONTINUE. Call GoToNextDest(0) twice in the same frame with currentWaypoint at 0. Both runs target A with the same offset. Their GoToPositionCo loops check the same distance once per frame, so they most likely see arrival in the same frame. The first increments currentWaypoint to 1 and sets continueMoving to true. The second increments it to 2, and because 2 is still below the count of 3 it also leaves continueMoving true. Both outer loops then read index 2 and head for C, so B's STOP is never honoured. After C the index ends at 4, continueMoving becomes false, and UnlockNPCAttack runs twice. With a single run the same route goes A, then B, where it stops with currentWaypoint at 2 and the ranges restored. That is what the waypoint data asks for.

The second consequence is that a run can only end by reaching a STOP point or running out of waypoints. If the NPC never gets within pickNextDestDist of its target, GoToPositionCo waits forever. A level script that wants to break off the escort has no hook either, and all the while the AI has its ranges at zero. A public way to stop a run is the missing piece, and it should hand the ranges back.

I want one run at a time, and the latest request should win. The alternative is to ignore a call while a run is busy. That would swallow the second call's delay and any intent behind it, and callers could not tell it was dropped. Replacing the run is simpler to reason about. It resumes from the same currentWaypoint, because the index only moves on arrival, and it uses the new delay. So GoToNextDest first cancels whatever is running and then starts the new run, keeping its Coroutine in a moveRoutine field. The new run calls LockNPCAttack as its first step, so the cancel in this path does not need to restore the ranges in between. Doing so would briefly give the NPC its full ranges for nothing.

Cancelling needs care. In Unity, stopping a coroutine does not stop a coroutine it started with StartCoroutine. If I only stopped GoToNextDestCo, the GoToPositionCo it is waiting on would keep checking the distance. On arrival it would still increment currentWaypoint, advancing the route for a run that no longer exists. So the step is kept too. The loop stores the StartCoroutine result in stepRoutine, yields on that handle, and clears it afterwards. A private CancelRun stops whichever of the two handles is set, nulls both, and sets continueMoving to false. At the natural end of a run, moveRoutine is cleared just before UnlockNPCAttack. IsMoving, a read-only property that tests moveRoutine for null, then reads true exactly from the call until the run finishes or is cancelled, including the delay.

StopMoving is the public stop. When no run is active it does nothing. Otherwise it cancels the run, calls npcAI.GoToPosition with the NPC's own position and true, and restores the ranges. The GoToPosition call matters because the AI keeps walking toward whatever destination it was last given. Without a new target, the NPC would wander on to the offset point after its script had let go of it. I call GoToPosition exactly as GoToPositionCo already does; the second argument probably controls running or urgency, and holding it the same keeps the behaviour consistent. The AI component exposes no separate halt method as far as this class uses it, so retargeting to the current position is the option at hand.

A stop in the middle of a step leaves currentWaypoint on the interrupted point, since the increment only happens after arrival. The next GoToNextDest therefore heads for that same waypoint rather than skipping it. A stop during the delay likewise leaves the index unchanged. A stop before any run has started does nothing, so the ranges that Start zeroed stay at zero until the first run completes or is stopped. I document that in the summary on StopMoving rather than change what Start does. The comment in Start gains "or is stopped" so it stays true.

Deactivation is the remaining hole. When the GameObject goes inactive, Unity kills its coroutines without running the tail of GoToNextDestCo. moveRoutine would stay set, IsMoving would report true forever, and the ranges would stay at zero. An OnDisable handler deals with this. If a run is active it calls CancelRun and then UnlockNPCAttack. Stopping coroutines that Unity has already killed is harmless. The handler also covers a plain enabled = false, where coroutines would otherwise carry on. I keep the AI retarget out of OnDisable because the object is going away or pausing, and issuing movement orders then makes little sense.

I also considered tracking overlapping runs with a counter, so that each one finishing only unlocks when the last ends. That keeps the double increment, which is the actual bug. A generation number checked inside GoToPositionCo before incrementing would also work. However, it leaves dead runs walking and still offers no stop, so holding the two Coroutine handles is the more direct fit.

Callers keep working as before. LevelManager holds an array of these controllers and probably calls GoToNextDest with a delay. A single call behaves exactly as now, and the signature and the default of 0 are unchanged. The scene setup that adds the component with waypointGroup and distanceFromPlayer is untouched, since no serialized field changes. The only visible differences are that a call during an active run replaces it rather than doubling it, and that StopMoving and IsMoving now exist.

The header comment describes the class, so it gains a sentence. It says that one run is active at a time, that a call during a run replaces it, and that StopMoving ends a run early, holds the NPC and restores the ranges. The comment explaining why the route stops once it is used up remains accurate and stays.

One ordering point: GoToNextDest assigns moveRoutine from StartCoroutine's return. GoToNextDestCo always yields at least once on WaitForSeconds, even for a delay of 0, so it cannot finish before that assignment. The moveRoutine = null at its end therefore cannot be overwritten by a stale handle. GoToPositionCo may complete without yielding if the NPC is already within range. stepRoutine is then set to a finished coroutine, the yield returns, and it is cleared, which is harmless.

A test should pin down several things. Two GoToNextDest calls in one frame on the A, B, C route should stop at B with currentWaypoint at 2 and the ranges restored once. StopMoving during a step should leave currentWaypoint unchanged, make IsMoving false and restore the three ranges. A later call should then walk to the interrupted waypoint. StopMoving with no run active should leave everything unchanged. Deactivating the GameObject mid-run should restore the ranges and clear IsMoving.

@@ -4,7 +4,9 @@
  * ranges and places the NPC at the same offset from the "FPS Player" object, facing the same way.
  * Each GoToNextDest call zeroes the ranges, waits, and walks the waypoints in order until a STOP
  * point or the end of the route. It then restores the saved ranges. currentWaypoint persists
- * between calls, so the next call resumes after the last point reached.
+ * between calls, so the next call resumes after the last point reached. Only one run is active at
+ * a time: a call made while a run is in progress replaces it, and StopMoving ends the current run
+ * early, holds the NPC where it stands and restores the saved ranges.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
     bool continueMoving;
     int currentWaypoint;
 
+    /// <summary>
+    /// The active run and the waypoint step it is waiting on. Stopping the run alone would leave
+    /// the step running, still able to advance currentWaypoint, so both are tracked.
+    /// </summary>
+    Coroutine moveRoutine;
+    Coroutine stepRoutine;
+
+    /// <summary>
+    /// True from a GoToNextDest call until its run finishes or is stopped, including the delay.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return moveRoutine != null; }
+    }
+
     void Awake ()
     {
         npcAI = GetComponent<AI>();
@@ -48,13 +65,28 @@
 
     void Start ()
     {
-        // Ranges start at zero and stay that way until the first GoToNextDest run finishes.
+        // Ranges start at zero and stay that way until the first GoToNextDest run finishes or is stopped.
         LockNPCAttack ();
     }
 
+    void OnDisable ()
+    {
+        // Deactivating the object kills its coroutines without running the end of the run, so the
+        // saved ranges would stay at zero and IsMoving would stay true.
+        if (moveRoutine != null)
+        {
+            CancelRun ();
+            UnlockNPCAttack ();
+        }
+    }
+
     public void GoToNextDest (float delay = 0)
     {
-        StartCoroutine (GoToNextDestCo (delay));
+        // A call while a run is active replaces it instead of running alongside it, since two runs
+        // would each advance currentWaypoint on arrival and skip a point. The new run locks the
+        // ranges itself, so they are not restored in between.
+        CancelRun ();
+        moveRoutine = StartCoroutine (GoToNextDestCo (delay));
     }
 
     IEnumerator GoToNextDestCo (float delay)
@@ -76,10 +108,14 @@
             
             Transform nextWaypoint = waypointGroup.wayPoints[currentWaypoint];
 
-            yield return StartCoroutine (GoToPositionCo (nextWaypoint));
+            stepRoutine = StartCoroutine (GoToPositionCo (nextWaypoint));
+            yield return stepRoutine;
+            stepRoutine = null;
         }
 
         // Reached when a STOP point or the last CONTINUE point ends the loop, or the route is used up.
+        // A run ended by StopMoving or a newer GoToNextDest call never gets here.
+        moveRoutine = null;
         UnlockNPCAttack ();
     }
 
@@ -121,6 +157,42 @@
         }
     }
     
+    /// <summary>
+    /// Ends the current run early. The NPC is held where it stands and gets its saved ranges back.
+    /// currentWaypoint only advances on arrival, so a later GoToNextDest call heads for the point
+    /// that was interrupted. Does nothing when no run is active, so ranges zeroed in Start stay
+    /// zeroed until a run finishes.
+    /// </summary>
+    public void StopMoving ()
+    {
+        if (moveRoutine == null)
+        {
+            return;
+        }
+
+        CancelRun ();
+        npcAI.GoToPosition (transform.position, true);
+        UnlockNPCAttack ();
+    }
+
+    void CancelRun ()
+    {
+        // Stopping the run does not stop the step it started, so both are stopped here.
+        if (stepRoutine != null)
+        {
+            StopCoroutine (stepRoutine);
+            stepRoutine = null;
+        }
+
+        if (moveRoutine != null)
+        {
+            StopCoroutine (moveRoutine);
+            moveRoutine = null;
+        }
+
+        continueMoving = false;
+    }
+
     void LockNPCAttack ()
     {
         npcAI.shootRange = 0;
